When a phase settings wrapper is created around an implementation object that already holds values, its public properties still report the metadata defaults rather than those values. The wrapper should start out reflecting what its implementation actually holds, so reads match what the grid uses.

The internal constructor stores the implementation and attaches the PropertyChanged handler. It does nothing else. The dependency properties therefore begin at their metadata defaults. Examples are 300 for DurationMilliseconds, -1 for PerItemDelayMilliseconds and CubicInOut for EasingFunctionType. Values only flow from the implementation when it later raises PropertyChanged. A wrapper built over an implementation that already has DurationMilliseconds at 500 reads back 300 until something changes. That value is not the one the grid animates with. The owning settings classes only hand castedValue.Implementation downward, so nothing else corrects this on the wrapper side.

The handler already knows how to copy each value through the public setters. I want the same copying to happen once, right after the handler is attached. I considered invoking the handler with synthetic event arguments for each of the seven names, but that is indirect and depends on the guard string being null. A small private method that assigns all seven properties from the implementation is clearer. Going through the setters keeps the existing mechanism intact. If a value equals what the dependency property stores, no callback runs. If it differs, the callback writes the same value back under the guard, and any echo is dropped. The easing value uses the same cast as the handler.

The call sits inside the existing null check, so a null implementation still copies nothing. The public constructor chains to this one. A freshly created implementation's values are therefore mirrored too, which keeps both in agreement from the start. Two doc comments describe the old start state and need mending: the constructor summary, and the DurationMilliseconds remark about reading the default before any set.

For example, an implementation holding DurationMilliseconds 500 currently gives a wrapper that reads 300. Afterwards it reads 500, and the callback writes 500 back, which leaves the implementation unchanged. An implementation holding PerItemDelayMilliseconds -1 matches the default, so no callback runs and nothing is written. A test should construct over a prepared implementation and check that each of the seven properties reads the implementation's value.

@@ -50,8 +50,10 @@
     }
 
     /// <summary>
-    /// Stores the given implementation as it is. The handler is attached only when the
-    /// implementation is non-null, so with null no change from that side ever reaches this object.
+    /// Stores the given implementation and, when it is non-null, attaches the handler and copies
+    /// the implementation's current values into the dependency properties, so a wrapper created
+    /// over an existing implementation reports that object's values. With null nothing is copied
+    /// and no change from that side ever reaches this object.
     /// </summary>
     internal GridAnimationPhaseSettings(Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings GridAnimationPhaseSettingsImpl)
     {
@@ -61,7 +63,24 @@
         
             ((INotifyPropertyChanged)_GridAnimationPhaseSettingsImplementation).PropertyChanged += 
             new PropertyChangedEventHandler(_GridAnimationPhaseSettingsImplementation_PropertyChanged);
-        }
+            CopyValuesFromImplementation();
+        }
+    }
+
+    /// <summary>
+    /// Copies every value the implementation currently holds through the public setters. A value
+    /// equal to the stored one runs no callback; any other value is written back to the
+    /// implementation under the guard, so its echo is skipped.
+    /// </summary>
+    private void CopyValuesFromImplementation()
+    {
+        this.DurationMilliseconds = _GridAnimationPhaseSettingsImplementation.DurationMilliseconds;
+        this.HoldInitialMilliseconds = _GridAnimationPhaseSettingsImplementation.HoldInitialMilliseconds;
+        this.PerItemDelayMilliseconds = _GridAnimationPhaseSettingsImplementation.PerItemDelayMilliseconds;
+        this.SubItemDurationMilliseconds = _GridAnimationPhaseSettingsImplementation.SubItemDurationMilliseconds;
+        this.DesiredSubItemDurationMilliseconds = _GridAnimationPhaseSettingsImplementation.DesiredSubItemDurationMilliseconds;
+        this.ShouldItemsFinishSimultaneously = _GridAnimationPhaseSettingsImplementation.ShouldItemsFinishSimultaneously;
+        this.EasingFunctionType = (GridEasingFunctionType)_GridAnimationPhaseSettingsImplementation.EasingFunctionType;
     }
 
 /// <summary>
@@ -73,8 +92,9 @@
 
     
 /// <summary>
-/// Reading before any set returns the metadata default of 300. The change callback, and with it the
-/// write into the implementation, runs only when a different value is stored.
+/// Reading before any set returns the value the implementation held when this object was created,
+/// which is the metadata default of 300 unless the implementation holds another value. The change
+/// callback, and with it the write into the implementation, runs only when a different value is stored.
 /// </summary>
 public int DurationMilliseconds
     {
